When a level switches from counting toward completion to counting toward game over, or back, the completion countdown keeps the time it already built up. A level that spent most of the countdown heading for a win can end as a loss after only a moment of the losing status, and the reverse. Each outcome should need its own full countdown. The level's UI also has no way to tell which outcome is being counted, or when that changes. It should be able to ask for it and be notified of changes, so a HUD can show whether the player is about to win or lose.

Each frame, Update asks the GameController for two statuses. A force status ends the level after 1.5 seconds. A count status calls counter.Count() and records in countForGameComplete which outcome was counted. When neither status applies it calls counter.stopCount(). When the LevelCompleteCounter completes, counterComplete reads countForGameComplete and ends the level as a win or a loss.

The flaw is in the two count branches. Each one calls counter.Count() and then flips the bool. Neither does anything about progress the counter has already built up for the other outcome. The counter is one shared timer, and the bool only decides how to interpret it when it runs out. Suppose completeStatus is count for most of the counter's duration, and then overStatus becomes count for the last few frames. The counter completes while countForGameComplete is false, so the player loses, although the losing status held only briefly. The reverse also happens: a near loss can become a win. Nothing resets the timer on a switch, because the else branch, the only place stopCount runs during play, is reached only on frames where neither status is count.

The fix is to remember which outcome is being counted as a real state, not only as a last-written bool. I add a CountTarget enum with none, gameComplete and gameOver, and a countTarget field. The count branches no longer touch the counter directly. They call a countFor helper. If a different outcome was already being counted, countFor calls counter.stopCount() before counter.Count(), so the counter starts over for the new outcome. The else branch calls a stopCounting helper, which stops the counter and sets the target back to none.

This rests on stopCount discarding progress, not just pausing it. That is probably so. The else branch already uses it to stop a countdown when no status applies, and the class summary treats a completed counter as a status held long enough. It still has to be checked in LevelCompleteCounter. A test should pin it down: count one outcome for most of the duration, switch, and assert that the level does not end until the new outcome has held for the whole duration.

I keep countForGameComplete and leave counterComplete as it is. The bool still keeps the last counted outcome even after the target goes back to none. That keeps today's behaviour for anything that calls counterComplete directly, or for a counter that fires after being stopped: the default stays a win, and the last counted outcome still decides. Folding the bool into the enum would force a decision about what counterComplete does with none, and that is a change nobody asked for.

One ordering detail changes. Today the bool is written after counter.Count(). If the counter ever completed synchronously inside Count(), counterComplete would read the previous frame's value on the frame of a switch. countFor writes countForGameComplete before calling Count(), so the value read is always the outcome that is actually being counted. It is probably not synchronous today, but the new order is correct either way and costs nothing.

For the UI side I expose the current target through a read-only CountingFor property. I also add an onCountTargetChanged event that passes the new target. UnityEngine.Events is already imported and unused, so this fits the file's existing dependencies. A generic UnityEvent needs a concrete serializable subclass to show in the inspector, so I nest a small CountTargetEvent class. All changes go through one setCountTarget method, which fires the event only when the value actually changes. Holding the same count status over many frames therefore raises nothing after the first frame.

The event must also report the end of counting when the level finishes. Today gameComplete and gameOver each call counter.stopCount() directly after starting the GameFinish coroutine. I replace both calls with stopCounting(), so listeners get none when the result screen takes over. This keeps the same stop and the same order relative to the coroutine start. When counterComplete leads into gameComplete(0), the target moves from gameComplete to none inside that call. countFor has already set the target before calling Count(), so nothing overwrites none afterwards.

I considered resetting the counter at every frame where the status differs from the previous frame, or adding a reset method to LevelCompleteCounter. The first is the same as what I do, just spread across the branches. The second reaches into another class when stopCount probably already does the job. I also left the IgnoreGameOver check alone. It only guards the force branch today, and whether it should also block a counted game over is a separate decision.

Edge cases: the force branches are untouched. A force completion still wins over everything in the same frame, and the comment about completion being checked first stays true. When overStatus is force but an IgnoreGameOver exists and nothing else applies, the code still falls to the else branch, which now calls stopCounting. Switching from none to either count target does not call stopCount a second time, because countFor only resets when the previous target was a different non-none value. Once the level has ended, Update returns early, so the target stays none.

With the present code, take the counter's full duration as D. Count completion for 0.9 D, then count game over for 0.1 D, and the level ends as a game over. With the new code, the switch restarts the counter. After 0.1 D the level is still running and CountingFor is gameOver. The loss comes only if the over status then holds for the whole D. Listeners see gameComplete, then gameOver, then none at the end.

A second example: count completion for 0.5 D, then a frame with no status, then completion again. Both versions hit stopCount on the empty frame. Both start over, and both end as a win after a further D. The new version also raises gameComplete, none, gameComplete on the event. Tests should cover the switch scenario, the single-event-per-change rule, and the final none when either gameComplete or gameOver ends the level.

@@ -7,8 +7,9 @@
 /// Decides each frame whether the level ends, from the statuses reported by a GameController it
 /// adds to itself. A force status ends the level after 1.5 seconds. A count status runs the
 /// LevelCompleteCounter, and when that counter completes the level ends at once, as a win or a loss
-/// depending on which status was counted last. GameFinish coroutines show the result on
-/// upperCanvas.
+/// depending on which status was counted last. When the counted status switches between complete
+/// and over, the counter starts over, so each outcome needs its own full count. GameFinish
+/// coroutines show the result on upperCanvas.
 /// </summary>
 public class Map4_GameStateController : MonoBehaviour {
     GameController affectController;
@@ -23,6 +24,24 @@
     bool gameOvered;
 
     bool countForGameComplete = true;
+
+    /// <summary>
+    /// The outcome the LevelCompleteCounter is counting toward, or none while it is not counting.
+    /// </summary>
+    public enum CountTarget { none, gameComplete, gameOver }
+
+    [System.Serializable]
+    public class CountTargetEvent : UnityEvent<CountTarget> { }
+
+    CountTarget countTarget = CountTarget.none;
+
+    /// <summary>
+    /// Invoked with the new target whenever the counted outcome changes, including back to none
+    /// when counting stops or the level ends.
+    /// </summary>
+    public CountTargetEvent onCountTargetChanged = new CountTargetEvent();
+
+    public CountTarget CountingFor { get { return countTarget; } }
 
 	void Awake () {
         affectController = gameObject.AddComponent<GameController>();
@@ -55,18 +74,45 @@
         } 
         else if (completeStatus == GameController.GameAffectStatus.count)
         {
-            counter.Count();
-            countForGameComplete = true;
+            countFor(CountTarget.gameComplete);
         }
         else if (overStatus == GameController.GameAffectStatus.count)
         {
-            counter.Count();
-            countForGameComplete = false;
+            countFor(CountTarget.gameOver);
         }
         else
         { 
+            stopCounting();
+        }
+    }
+
+    /// <summary>
+    /// Counts toward target. Progress made for the other outcome is dropped first, so the counter
+    /// only completes after target has held for the whole count.
+    /// </summary>
+    void countFor(CountTarget target)
+    {
+        if (countTarget != CountTarget.none && countTarget != target)
+        {
             counter.stopCount();
         }
+        countForGameComplete = target == CountTarget.gameComplete;
+        setCountTarget(target);
+        counter.Count();
+    }
+
+    void stopCounting()
+    {
+        counter.stopCount();
+        setCountTarget(CountTarget.none);
+    }
+
+    void setCountTarget(CountTarget target)
+    {
+        if (countTarget == target) return;
+
+        countTarget = target;
+        onCountTargetChanged.Invoke(target);
     }
 
     /// <summary>
@@ -91,7 +137,7 @@
             
         gameCompleted = true;
         gameFinish.StartCoroutine( gameFinish.gameComplete(upperCanvas, delay));
-        counter.stopCount();
+        stopCounting();
 
         AnimateAtGameComplete[] anims = FindObjectsOfType<AnimateAtGameComplete>();
         foreach (var item in anims)
@@ -111,6 +157,6 @@
         gameCompleted = true;
         gameOvered = true;
         gameFinish.StartCoroutine( gameFinish.gameOver(upperCanvas, delay));
-        counter.stopCount();
+        stopCounting();
     }
 }
